The mission panel draws a badge only for each medal earned, so a quiz with one medal out of three looks the same as a quiz that offers just one. Screens should be able to opt in, through a public ShowEmptyMedals setting, to seeing the unearned positions as faded badges, so players can tell how many remain. Screens that leave it off must look as they do now.

The medal loop in draw always walks three positions, but it paints a badge only where the index is below m_iMedal and the texture is present. Any other position is silently skipped. The player therefore sees how many medals were won but gets no hint of how many there are to win. The information is already at hand: each position has its rect in m_rMedals, and the loop reaches it every time, so the only thing missing is something to draw there.

I want this to be opt-in, because existing screens probably have layouts tuned to the blank positions. A public boolean property that defaults to false does that without touching the constructor, whose optional eType argument stays as it is. A further optional constructor argument would also work, but it would fix the choice at build time for what is purely a drawing matter. Reusing m_texMedal at a lower opacity avoids requesting a second texture, which would need its own callback and might name a resource that does not exist.

With the present lines, an iMedal of 1 paints one badge at index 0 and leaves indexes 1 and 2 blank. With the setting on, index 0 is painted as before and indexes 1 and 2 get the same badge at 0.3 of the current opacity. An iMedal of 5 is capped to 3, so every position is earned and the setting makes no difference. An iMedal of 0 or -1 paints nothing today; with the setting on it gives three faded badges. With the setting off, all of these cases come out as they do now. The comment above the cap says that 0 or a negative value shows none, which would no longer hold for a screen that opts in, so it has to speak of earned medals instead.

GUI.color is shared state, so the faded drawing must put back the value it found, or whatever is drawn next would be tinted too. I also multiply the existing alpha and do not overwrite it: if a caller is fading the whole screen at 0.5, an empty position should come out at 0.15, not brighter than its surroundings. The texture check moves out to guard the whole loop, since both branches need the badge; until it is there, neither kind is drawn. One consequence to accept is that a panel that opts in before any quiz is loaded shows three faded badges, because the count starts at zero. That reads sensibly as nothing earned yet.

A test should pin down the number of full and faded badges for counts of -1, 0, 1, 3 and 5 with the setting both off and on. It should also check that GUI.color is the same before and after draw, and that no badge of either kind appears while the texture is null. The 0.3 factor is a judgement about looks, so it still has to be checked on screen against the real badge.

@@ -41,6 +41,14 @@
 	private Texture2D m_texMedal;
 
 	private int m_iMedal;
+
+	private const float fEmptyMedalAlpha = 0.3f;
+
+	/// <summary>
+	/// When true, draw also shows the medal positions that are not earned yet, as faded badges.
+	/// Off by default, which leaves those positions blank.
+	/// </summary>
+	public bool ShowEmptyMedals { get; set; }
 
 	public GUIPartMission(float fX, float fY, eGUIType eType = eGUIType.ROOM_PRESTART)
 	{
@@ -93,8 +101,8 @@
 			m_lComment.Text = quizData.szContext;
 			m_lType.Text = DataManager.getQuizTypeStr(quizData.eType);
 			m_iMedal = iMedal;
-			// The medal count is capped at 3; for example, 5 shows three medals, and 0 or a
-			// negative value shows none.
+			// The medal count is capped at 3; for example, 5 shows three earned medals, and 0 or
+			// a negative value shows none as earned.
 			if (3 < m_iMedal)
 			{
 				m_iMedal = 3;
@@ -128,16 +136,31 @@
 		{
 			m_lTypeTitle.draw();
 		}
-		if (m_rMedals != null)
+		if (m_rMedals != null && null != m_texMedal)
 		{
 			for (int i = 0; i < 3; i++)
 			{
-				if (i < m_iMedal && null != m_texMedal)
+				if (i < m_iMedal)
 				{
 					GUI.DrawTexture(m_rMedals[i], m_texMedal);
 				}
+				else if (ShowEmptyMedals)
+				{
+					drawEmptyMedal(m_rMedals[i]);
+				}
 			}
 		}
+	}
+
+	private void drawEmptyMedal(Rect rMedal)
+	{
+		// GUI.color is shared by everything drawn afterwards, so it is put back at the end.
+		Color cOld = GUI.color;
+		Color cEmpty = cOld;
+		cEmpty.a *= fEmptyMedalAlpha;
+		GUI.color = cEmpty;
+		GUI.DrawTexture(rMedal, m_texMedal);
+		GUI.color = cOld;
 	}
 
 	/// <summary>
